The Script Editor tests leave two promises untested. The Commands dialog test is named for appending its line, but it clears the shared script text first. A dialog that replaced the script instead of extending it would still pass. The runner is known to name a line it cannot read, but only on the last line of a script. Nothing shows that it carries on afterwards. Please cover both: a dialog choice keeps the earlier script ahead of it, and the lines after a bad line still run. All existing checks stay.

The Commands dialog test starts by setting `Form1.ScriptCommand = ""`. It hands that empty string to the dialog as `Shadow_Script` and then checks that `ScriptCommand` is exactly `"SW1:VOUT:1.450"` plus a newline. With an empty starting script, appending and replacing give the same string. The test name `ACommandsDialogChoiceAppendsItsLineWhichThenRuns` promises more than its assertions show. A dialog that overwrote the user's script with its one new line would pass, and so would a dialog that put the new line in front. The existing comment says the clearing keeps leftover text out of the exact match. That is a good reason to control the starting text. It is not a reason for the starting text to be empty.

The first test checks the runner's handling of a line it cannot read with `SW1:VOUT:fast`, and that line is the eighth and last. The log message is `Line 8 not understood: SW1:VOUT:fast`, and then the script finishes. Nothing runs after the bad line. So the test cannot tell whether the runner reports the line and goes on, or reports it and stops. A script author needs to know which one happens. The tests are the right place to fix that.

I want to keep both existing tests and their checks exactly as they are, and add two cases. The dialog setup is eight or so lines: `Target_Config = 1`, seeding `ScriptCommand`, `Shadow_Script`, `Show`, `DoEvents`, picking the supply and the voltage, and clicking `btnDone`. Copying it a second time would invite drift. So I pull it into a static helper next to `ScriptLog` and `Finished`. The helper takes the starting script text, the supply name and the voltage text, and returns `Form1.ScriptCommand` after Done. The existing dialog test then passes `""` as the starting text. It seeds the same empty string the old code set, selects the same `SW1` and `1.450` items, and keeps the same exact-string assertion and the same 0x1E register check. Only the disposal changes: the dialog is now disposed inside the helper, before the script runs, instead of at the end of the test. The runner only reads `tbxScript`, so the dialog does not need to be alive while it runs.

I considered a theory over several voltage items from the dialog. But the only item whose presence in the list and register code the file pins down is `1.450`, which maps to 0x1E. Guessing at other items' codes would be weaker than one well-grounded case. I also considered two dialog sessions in a row. That depends on `1.200` being in the combo box, which the file does not show. A single session with known starting text tests the same append behaviour without that assumption.

For the append case the starting text is `"SW1:VOUT:1.200"` and `"LOG:SW2:VSENSE"`, each followed by a newline. The dialog choice is again SW1 at 1.450. The expected result is that starting text with `"SW1:VOUT:1.450"` and a newline after it, checked as one exact string. That pins three things at once. The earlier lines are kept, they come first, and the choice is not doubled. Under a replacing dialog the result would be just `"SW1:VOUT:1.450\r\n"` on Windows, and the exact match fails.

The script is then put into `tbxScript` and run. I put the 1.200 write before the appended line for a reason. `Board.Shared` is shared between tests, so register 0x20 may already hold 0x1E from the first dialog test. By first writing 1.200, which the first test shows becomes 0x14, a final value of 0x1E can only come from the appended line running after the earlier write. I set `Board.Shared.Supplies[2] = Board.Word(1.8)` as the first test does. The log should then contain `SW2 = 1.800 Volts`, which shows the kept LOG line actually ran. As in the existing dialog test, nothing should be reported as not understood.

For the bad-line case the script has five lines: `SW1:VOUT:1.450`, the comment `// SW1:VOUT:0.700`, `SW1:VOUT:fast`, `SW1:VOUT:1.200` and `LOG:SW1:VOUT`. The first test already shows that a comment line counts toward the line number. There, `// SW1:VOUT:0.700` is line 4 and the bad line is reported as line 8. So the only not-understood entry here must be `Line 3 not understood: SW1:VOUT:fast`. The opening 1.450 write matters for the same reason as before. It forces register 0x20 to 0x1E whatever an earlier test left, so a final 0x14 proves the 1.200 line after the bad one reached the board.

I also check the log. It must contain `SW1 VOUT = 1.200`, which the first test shows appears after a 1.200 write and a `LOG:SW1:VOUT`. That entry must appear after the not-understood message. I compare `Array.IndexOf` of the message with `Array.LastIndexOf` of the reading. `System` is already imported, so no new using is needed.

Here are the two outcomes for that script. If the runner stops at the bad line, the log ends with the line 3 message, and the register stays at 0x1E. The register check fails, and so does the `Contains` check for the reading. If the runner carries on, the register is 0x14, and the reading comes after the message. This pins the behaviour either way, and it doesn't depend on whether the runner also logs something for each write.

Neither new case uses PAUSE, so there is no Continue button to wait on. Each new test opens its own form with `StartOnScriptTab`, so its log starts empty, and `Finished` waits for `Script finished` as before.

The file header says one test covers the line kinds and "the other" covers the dialog. With four tests that is no longer true. I rewrite it to name all four tests, and I move the dialog-clearing comment into the helper, where the seeding now happens. I keep the mask-revision remark about 0x1E reading back as 1.800 beside the call that picks `1.450`. No public names change, and the existing test method names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the Script Editor tab end to end: a script goes into its text box, Run starts the runner,
  * and the tests poll the log list box and the shared Board stub. One test covers each kind of
- * script line, including a pause that waits for Continue. The other feeds a line built by the
- * Commands dialog back into the runner. Both open the main window with MainWindow.StartEnabled and
- * switch to the tab first.
+ * script line, including a pause that waits for Continue; another shows that a line the runner
+ * cannot read is named and the lines after it still run. Two more feed lines built by the Commands
+ * dialog back into the runner, on an empty script and after lines already written. All of them
+ * open the main window with MainWindow.StartEnabled and switch to the tab first.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,31 @@
         /// <summary>Pumps the window while the runner's worker thread goes on to the end of the script.</summary>
         static bool Finished(Form1 form) =>
             MainWindow.PumpUntil(() => ScriptLog(form).Any(l => l.StartsWith("Script finished")));
+
+        /// <summary>
+        /// Opens the Commands dialog as btnCommands_Click does, with the given script text as its
+        /// shadow, picks a supply and output voltage, presses Done and returns Form1.ScriptCommand.
+        /// </summary>
+        static string ChooseInCommands(string shadow, string supply, string volts)
+        {
+            using (var dialog = new Commands())
+            {
+                // What btnCommands_Click hands the dialog before ShowDialog.
+                dialog.Target_Config = 1;
+                // ScriptCommand is static, so setting it first keeps text left from an earlier use
+                // out of the exact matches in the tests.
+                Form1.ScriptCommand = shadow;
+                dialog.Shadow_Script = Form1.ScriptCommand;
+                dialog.Show();
+                Application.DoEvents();
+                var supplies = Ui.Find<ComboBox>(dialog, "cbxSWSupplies");
+                supplies.SelectedIndex = supplies.Items.IndexOf(supply);
+                var vout = Ui.Find<ComboBox>(dialog, "cbxSWvout");
+                vout.SelectedIndex = vout.Items.IndexOf(volts);
+                Ui.Click(dialog, "btnDone");
+                return Form1.ScriptCommand;
+            }
+        }
 
         static Form1 StartOnScriptTab()
         {
@@ -76,27 +102,38 @@
         }
 
         [Fact]
+        public void ALineItCannotReadIsNamedAndTheRestOfTheScriptStillRuns()
+        {
+            using (var form = StartOnScriptTab())
+            {
+                // 1.450 first, so register 0x20 holds 0x1E rather than whatever an earlier test
+                // left there; the comment still counts as a line.
+                Ui.Find<TextBox>(form, "tbxScript").Text = string.Join(Environment.NewLine,
+                    "SW1:VOUT:1.450", "// SW1:VOUT:0.700", "SW1:VOUT:fast", "SW1:VOUT:1.200", "LOG:SW1:VOUT");
+                Ui.Click(form, "btnScriptRun");
+                Assert.True(Finished(form));
+
+                string[] log = ScriptLog(form);
+                Assert.Equal(new[] { "Line 3 not understood: SW1:VOUT:fast" }, log.Where(l => l.Contains("not understood")));
+                // The write after the unreadable line reached the board and was read back after
+                // the line was named.
+                Assert.Equal(0x14, Board.Shared.Read(0, 0x20));
+                Assert.Contains("SW1 VOUT = 1.200", log);
+                Assert.True(Array.IndexOf(log, "Line 3 not understood: SW1:VOUT:fast")
+                    < Array.LastIndexOf(log, "SW1 VOUT = 1.200"));
+            }
+        }
+
+        [Fact]
         public void ACommandsDialogChoiceAppendsItsLineWhichThenRuns()
         {
             using (var form = StartOnScriptTab())
-            using (var dialog = new Commands())
             {
-                // What btnCommands_Click hands the dialog before ShowDialog.
-                dialog.Target_Config = 1;
-                // ScriptCommand is static, so clearing it keeps text left from an earlier use out
-                // of the exact match below.
-                Form1.ScriptCommand = "";
-                dialog.Shadow_Script = Form1.ScriptCommand;
-                dialog.Show();
-                Application.DoEvents();
-                var supplies = Ui.Find<ComboBox>(dialog, "cbxSWSupplies");
-                supplies.SelectedIndex = supplies.Items.IndexOf("SW1");
-                var vout = Ui.Find<ComboBox>(dialog, "cbxSWvout");
-                vout.SelectedIndex = vout.Items.IndexOf("1.450");   // code 0x1E, read back as 1.800 on mask revision 1
-                Ui.Click(dialog, "btnDone");
+                // Code 0x1E, read back as 1.800 on mask revision 1.
+                string script = ChooseInCommands("", "SW1", "1.450");
 
-                Assert.Equal("SW1:VOUT:1.450" + Environment.NewLine, Form1.ScriptCommand);
-                Ui.Find<TextBox>(form, "tbxScript").Text = Form1.ScriptCommand;   // as btnCommands_Click does after OK
+                Assert.Equal("SW1:VOUT:1.450" + Environment.NewLine, script);
+                Ui.Find<TextBox>(form, "tbxScript").Text = script;   // as btnCommands_Click does after OK
                 Ui.Click(form, "btnScriptRun");
                 Assert.True(Finished(form));
                 // The runner wrote the dialog's choice to the same register the first test checks.
@@ -104,5 +141,28 @@
                 Assert.DoesNotContain(ScriptLog(form), l => l.Contains("not understood"));
             }
         }
+
+        [Fact]
+        public void ACommandsDialogChoiceKeepsTheScriptAlreadyWrittenAheadOfIt()
+        {
+            using (var form = StartOnScriptTab())
+            {
+                Board.Shared.Supplies[2] = Board.Word(1.8);   // SW2's meter
+                string before = "SW1:VOUT:1.200" + Environment.NewLine + "LOG:SW2:VSENSE" + Environment.NewLine;
+                string script = ChooseInCommands(before, "SW1", "1.450");
+
+                // The earlier lines stay first and are not repeated; the choice follows them.
+                Assert.Equal(before + "SW1:VOUT:1.450" + Environment.NewLine, script);
+                Ui.Find<TextBox>(form, "tbxScript").Text = script;
+                Ui.Click(form, "btnScriptRun");
+                Assert.True(Finished(form));
+
+                string[] log = ScriptLog(form);
+                Assert.Contains("SW2 = 1.800 Volts", log);
+                // 1.200 wrote 0x14 first, so 0x1E shows the appended line ran after it.
+                Assert.Equal(0x1E, Board.Shared.Read(0, 0x20));
+                Assert.DoesNotContain(log, l => l.Contains("not understood"));
+            }
+        }
     }
 }
